Camera enumeration only reports friendly names, and it leaks COM objects. Two identical webcams show up as two equal strings, so the kiosk cannot tell them apart or pick one reliably. Each listing also releases only the last device's property bag, leaving every moniker, the earlier property bags and both enumerators to the garbage collector. I want a way to list video input devices with their enumeration position and driver device path. The listing should release every COM object it takes. The existing list of names must keep its contents, order and non-Windows behaviour.

Today `GetWebCameras` does the whole DirectShow walk inline. It creates the system device enumerator from `SystemDeviceEnum` and asks it for the `VideoInputDevice` category. It then calls `devEnum.Next(1, moniker, IntPtr.Zero)` until the result is not 0. For each moniker it binds an `IPropertyBag`, reads `FriendlyName` into an object, casts that to string and appends it to `webCameraFriendlyNames`. That list of strings is the only thing the method produces.

I see two weaknesses in this. The first is identity. A friendly name belongs to a model, not to a device, so two cameras of the same make produce two equal strings. A caller gets the position in the list at best, and nothing that stays stable across plug and unplug. DirectShow exposes a `DevicePath` property in the same property bag for exactly this reason, and the method never reads it. The second is resource handling. `deviceObject` is overwritten on every pass, and the `finally` block calls `Marshal.ReleaseComObject` only on whatever it holds at the end. Only the last device's property bag is released. Every earlier bag, every moniker written into `moniker[0]`, the `IEnumMoniker` and the `ICreateDevEnum` are left for the finalizer. For a service that may enumerate repeatedly, that keeps driver handles open far longer than needed.

Take three attached cameras as an example. Under the present lines the loop runs three times and the list gets three names. The `finally` releases one property bag, and two bags, three monikers and both enumerators stay live. Under the new lines each pass hands the moniker to a helper. The helper releases the bag and the moniker in its own `finally` before it returns, and the outer `finally` releases the enumerator and the system enumerator. That is eight releases for eight objects.

Now take two identical cameras that both report "USB Camera". Today `GetWebCameras` returns two equal strings, "USB Camera" and "USB Camera". Under the new lines it returns exactly the same two strings in the same order. The new `GetWebCameraDevices` returns two `WebCameraDevice` entries with `Index` 0 and 1, the same `FriendlyName`, and whatever distinct `DevicePath` each driver reports.

I considered changing `GetWebCameras` to return richer objects. EmguCapture calls it and treats the result as a list of names, so its return type and contents must stay as they are. Instead the walk moves into a new public `GetWebCameraDevices` that returns a small sealed `WebCameraDevice` type with `Index`, `FriendlyName` and `DevicePath`. `GetWebCameras` becomes a projection through `Select(device => device.FriendlyName).ToList()`. `System.Linq` is already imported, so no new using is needed. One walk serves both callers, and the name list cannot drift from the device list.

`Index` is the count of devices already added when each device is read, so it always equals the device's position in the returned list. It also matches DirectShow's enumeration order, because the loop adds devices in the order `Next` yields them. The capture side probably opens cameras by that same ordinal, but that still has to be checked before anything relies on it.

The per-device work moves into a private `ReadDevice(IMoniker, int, ref Guid)`. The main reason is the `try/finally`: it puts the releases of the property bag and the moniker next to the code that acquires them. `deviceObject` becomes a local there rather than a method-level variable that leaks on each pass. `FriendlyName` is read exactly as it is today, into an object initialised the same way, with the HRESULT ignored and a cast to string afterwards. Any failure there behaves as it does now. For `DevicePath` I do check the HRESULT, because a driver may simply not publish that property. When `Read` returns nonzero, or the value is not a string, the path stays null instead of the whole device being lost.

Releasing goes through a private `ReleaseIfComObject` helper that skips null and anything `Marshal.IsComObject` rejects. Both `devEnum` and `sysDevEnum` can still be null in the `finally`: `Activator.CreateInstance` can throw, and `CreateClassEnumerator` leaves `devEnum` null when the category is empty. For the same reason `sysDevEnum` is now declared with the other locals at the top of the method, not inside the `try`.

The moniker array shrinks from 100 slots to one. `Next` is always asked for one element and the loop only ever reads slot 0, so the other 99 slots are dead weight. After each device the slot is set to null, so the array never holds a reference to an RCW that has already been released. The comment above the array changes to say the single slot is all it holds. The loop itself now tests `devEnum.Next(...) == 0` directly in its condition, so the separate `dSize` variable and the duplicated `Next` call go away. The stopping rule is unchanged: any nonzero result ends the loop.

Exception behaviour has to stay as it is. Today a throw inside the loop is caught, logged with the same message, and the names collected before it are returned. The new code keeps that. If `ReadDevice` throws, its `finally` still releases what it acquired, the exception reaches the same `catch` and the same `logger.Error` call, and the devices added so far are returned. `GetWebCameras` therefore still returns the names gathered before the failure, because it only projects that partial list. The comment in the `catch` changes from names to devices to match.

The non-Windows guard stays at the top of `GetWebCameraDevices` and returns its empty list before any COM call. `GetWebCameras` therefore still returns an empty list under Mono or Linux without touching DirectShow. The check sits before the `try`, so no COM object exists yet and there is nothing to release.

Some comments become false and need mending. The file header describes `GetWebCameras` as the method that lists devices through COM interop; it now needs to name `GetWebCameraDevices`, mention the extra properties and the releases, and say that EmguCapture still uses the name list. The summary over the two GUIDs says the category is passed to the enumerator in `GetWebCameras`, which moves to `GetWebCameraDevices`. The `finally` comment about releasing the property bag bound last is replaced by one saying where each object is released.

Nothing else in the file changes. `Factory`, `ShaHash` and `AreEqual` are untouched, and so are the COM interface declarations, apart from the new type placed after `IPropertyBag`. `Factory` is what the UI and the tests call, so their behaviour cannot move.

A test should pin down several things. On non-Windows, both methods return empty lists. Wherever cameras exist, `GetWebCameras()` equals the `FriendlyName` projection of `GetWebCameraDevices()`, element for element. Each `Index` equals its list position. Calling the enumeration many times in a row should not accumulate unreleased COM references; on Windows that can be observed as stable handle counts on a machine with a camera attached.

@@ -1,9 +1,10 @@
 /*
  * Builds the kiosk camera and holds image and device helpers. Factory creates an EmguCapture at
  * the configured size and falls back to MockCamera if construction throws. ShaHash and AreEqual
- * compare images by size and SHA-256 hash. GetWebCameras lists the friendly names of video input
- * devices through DirectShow COM interop; EmguCapture.Start uses that list to decide whether a
- * camera exists.
+ * compare images by size and SHA-256 hash. GetWebCameraDevices lists video input devices through
+ * DirectShow COM interop with their enumeration index, friendly name and device path, and releases
+ * every COM object it takes. GetWebCameras returns just the friendly names; EmguCapture.Start uses
+ * that list to decide whether a camera exists.
  */
 using Emgu.CV;
 using Kiosk.Configuration;
@@ -77,23 +78,34 @@
 
 
         /// <summary>
-        /// Returns to you a list of the available video input devices on the current system. 
+        /// Returns to you a list of the friendly names of the available video input devices on the
+        /// current system, in the order GetWebCameraDevices finds them.
         /// </summary>
         /// <returns></returns>
         public static List<string> GetWebCameras()
         {
-            List<string> webCameraFriendlyNames = new List<string>();
-            object deviceObject = null;
+            return GetWebCameraDevices().Select(device => device.FriendlyName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the available video input devices on the current system in DirectShow
+        /// enumeration order, each with its index in that order, its friendly name and, when the
+        /// driver reports one, its device path. Every COM object taken during the enumeration is
+        /// released before this returns.
+        /// </summary>
+        public static List<WebCameraDevice> GetWebCameraDevices()
+        {
+            List<WebCameraDevice> webCameras = new List<WebCameraDevice>();
+            ICreateDevEnum sysDevEnum = null;
             IEnumMoniker devEnum = null;
-            // Next fetches one moniker per call into slot 0, and the rest of the array is never
-            // used.
-            IMoniker[] moniker = new IMoniker[100];
+            // Next fetches one moniker per call into slot 0, which is all the array holds.
+            IMoniker[] moniker = new IMoniker[1];
 
             // DirectShow is COM, which exists only on Windows; elsewhere (Mono aborts on it) no
             // camera is listed.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                return webCameraFriendlyNames;
+                return webCameras;
             }
 
             try
@@ -101,57 +113,90 @@
                 // The enumerator is created through COM from the SystemDeviceEnum class ID and
                 // asked for the VideoInputDevice category. The returned HRESULT is not checked; if
                 // no enumerator comes back, the list stays empty.
-                ICreateDevEnum sysDevEnum = (ICreateDevEnum)Activator.CreateInstance(Type.GetTypeFromCLSID(SystemDeviceEnum));
+                sysDevEnum = (ICreateDevEnum)Activator.CreateInstance(Type.GetTypeFromCLSID(SystemDeviceEnum));
                 Guid videoInputDevice = VideoInputDevice;
 
                 sysDevEnum.CreateClassEnumerator(ref videoInputDevice, out devEnum, 0);
                 if (devEnum != null)
                 {
-                    var dSize = devEnum.Next(1, moniker, IntPtr.Zero);
                     Guid bagId = typeof(IPropertyBag).GUID;
                     // Next returns 0 while it has fetched a moniker, and any other result ends the
                     // loop.
-                    while (dSize == 0)
+                    while (devEnum.Next(1, moniker, IntPtr.Zero) == 0)
                     {
-                        // Each device's property bag is bound and its FriendlyName read into an
-                        // object, which is then cast to string.
-                        moniker[0].BindToStorage(null, null, ref bagId, out deviceObject);
-
-                        var bag = (IPropertyBag)deviceObject;
-                        object friendlyName = "";
-
-                        bag.Read("FriendlyName", ref friendlyName, IntPtr.Zero);
-
-                        webCameraFriendlyNames.Add((string)friendlyName);
-
-                        dSize = devEnum.Next(1, moniker, IntPtr.Zero);
+                        // ReadDevice releases the moniker and its property bag before returning,
+                        // so nothing is held over to the next device.
+                        webCameras.Add(ReadDevice(moniker[0], webCameras.Count, ref bagId));
+                        moniker[0] = null;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception is logged, and the names gathered before it are still returned.
+                // An exception is logged, and the devices gathered before it are still returned.
                 logger.Error(ex, $"An unhandled exception has occurred");
             }
             finally
             {
-                // Releases the property bag bound last.
-                if (deviceObject != null)
-                {
-                    Marshal.ReleaseComObject(deviceObject);
-                    deviceObject = null;
-                }
+                // Each device's moniker and property bag are released in ReadDevice; the
+                // enumerator and the system device enumerator are released here.
+                ReleaseIfComObject(devEnum);
+                ReleaseIfComObject(sysDevEnum);
 
                 devEnum = null;
+                sysDevEnum = null;
                 moniker = null;
             }
 
-            return webCameraFriendlyNames;
+            return webCameras;
+        }
+
+        /// <summary>
+        /// Binds one device's property bag and reads its FriendlyName, which is cast to string,
+        /// and its DevicePath, which stays null when the driver does not report one. The property
+        /// bag and the moniker are released whether or not the reads succeed.
+        /// </summary>
+        private static WebCameraDevice ReadDevice(IMoniker deviceMoniker, int index, ref Guid bagId)
+        {
+            object deviceObject = null;
+
+            try
+            {
+                deviceMoniker.BindToStorage(null, null, ref bagId, out deviceObject);
+
+                var bag = (IPropertyBag)deviceObject;
+                object friendlyName = "";
+
+                bag.Read("FriendlyName", ref friendlyName, IntPtr.Zero);
+
+                // A driver may publish no DevicePath, so this read's HRESULT is checked.
+                object devicePath = null;
+                string path = null;
+
+                if (bag.Read("DevicePath", ref devicePath, IntPtr.Zero) == 0)
+                    path = devicePath as string;
+
+                return new WebCameraDevice(index, (string)friendlyName, path);
+            }
+            finally
+            {
+                ReleaseIfComObject(deviceObject);
+                ReleaseIfComObject(deviceMoniker);
+            }
+        }
+
+        /// <summary>
+        /// Releases a runtime callable wrapper, skipping null and anything that is not a COM object.
+        /// </summary>
+        private static void ReleaseIfComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
         }
 
         /// <summary>
         /// The class ID used to create the system device enumerator, and the category ID passed to
-        /// that enumerator in GetWebCameras.
+        /// that enumerator in GetWebCameraDevices.
         /// </summary>
         internal static readonly Guid SystemDeviceEnum = new Guid("{62BE5D10-60EB-11d0-BD3B-00A0C911CE86}");
         internal static readonly Guid VideoInputDevice = new Guid("{860BB310-5D01-11d0-BD3B-00A0C911CE86}");
@@ -176,5 +221,26 @@
             [PreserveSig]
             int Write([In, MarshalAs(UnmanagedType.LPWStr)] string propertyName, [In, MarshalAs(UnmanagedType.Struct)] ref object var);
         }
+
+        /// <summary>
+        /// One video input device found by GetWebCameraDevices. Index is its position in
+        /// enumeration order, FriendlyName is the name shown to people, and DevicePath, when the
+        /// driver reports one, tells apart devices that share a FriendlyName.
+        /// </summary>
+        public sealed class WebCameraDevice
+        {
+            public WebCameraDevice(int index, string friendlyName, string devicePath)
+            {
+                Index = index;
+                FriendlyName = friendlyName;
+                DevicePath = devicePath;
+            }
+
+            public int Index { get; private set; }
+
+            public string FriendlyName { get; private set; }
+
+            public string DevicePath { get; private set; }
+        }
     }
 }
